The window tests check Release and Close only as end points. Nothing shows that the printer can be used again afterwards: claimed and enabled again after a release, or opened again after a close. A window that leaves its buttons or its printer field in a bad state after either action would pass today. The tests should cover the round trip back to a working printer.

Today `ReleaseReleasesTheEnabledPrinter` opens, claims and enables, clicks `btnRelease`, and checks a few things. The status must read "Printer Released", `w.Printer.Claimed` must be false, and `chkDeviceEnabled` must be unticked. Then the test stops. `CloseClosesThePrinter` works the same way. It keeps the `PosPrinter` in a local, clicks `btnClose`, and checks "Printer Closed", a null `w.Printer`, the Closed state and an enabled `btnOpen`. Then it stops too. Both tests prove the window tears the device down. Neither proves the window can build it up again. That second half is what a user does next: release to let another application print, then take the printer back, or close and reopen it.

For the release side I want a separate fact rather than more lines in the existing release test. That test's name and checks describe the release itself, and a failure in re-claiming should point at its own name. The new test repeats the teardown and then clicks `btnClaim`. It expects "Printer Claimed" and `Claimed` true. It then ticks `chkDeviceEnabled` back on and expects `DeviceEnabled` true and "Printer Enabled". These are the same status strings the claim and enable tests already pin. Last, it types "Again" and clicks `btnPrintNormal`, so the round trip ends at the device and not just at a flag. Through `PrintedBy` the device must receive "TEXT 7 0  0 0 Again\r\n". That is the same CPCL line form the plain print theory expects for "Hello", with its double space and CR LF. `w.Messages` must stay empty, as in the sibling tests.

For the close side, a second fact would repeat the whole open, claim, enable, close sequence. So I extend `CloseClosesThePrinter` after its existing checks, all of which stay as they are. After `btnOpen` is found enabled, the test clicks it. It expects "Printer Opened", a printer in `ControlState.Idle`, and `btnOpen` disabled again, which mirrors what `OpenListsTheConfiguredPrinterAndOpensIt` checks on a first open. The empty-messages assertion moves to the very end, so it also covers the reopen. I leave out any check on the identity of the new printer object. The window probably creates a fresh one, since `w.Printer` is null after Close, but the test should not depend on that.

Here are the concrete outcomes. In the release case, a window that left `btnClaim` bound to a stale state would now fail, either on the status string or on the missing "Again" line. Today it passes. In the close case, a window whose Open handler assumed a first run would fail on "Printer Opened" or on the Idle state. Today it passes once "Printer Closed" is shown.

Both tests share the single output file with the others. The print check therefore goes through `PrintedBy`, which takes only what the click adds, so earlier text in the file cannot satisfy it. The reopen prints nothing, so it needs no output check. `Installation.LogicalName` stays the only configured name, so Open picks the same device both times.

@@ -174,6 +174,29 @@
         }
 
         [Fact]
+        public void ReleasedPrinterCanBeClaimedEnabledAndPrintAgain()
+        {
+            Window.Run(w =>
+            {
+                w.OpenClaimEnable();
+                w.Click("btnRelease");
+
+                // Claiming and enabling again on the same open printer must bring it back to a
+                // state in which it prints.
+                w.Click("btnClaim");
+                Assert.Equal("Printer Claimed", w.Status);
+                Assert.True(w.Printer.Claimed);
+                w.Tick("chkDeviceEnabled", true);
+                Assert.True(w.Printer.DeviceEnabled);
+                Assert.Equal("Printer Enabled", w.Status);
+
+                w.Type("txtPrintData", "Again");
+                Assert.Contains("TEXT 7 0  0 0 Again\r\n", PrintedBy(() => w.Click("btnPrintNormal")));
+                Assert.Empty(w.Messages);
+            });
+        }
+
+        [Fact]
         public void CloseClosesThePrinter()
         {
             Window.Run(w =>
@@ -188,6 +211,13 @@
                 Assert.Null(w.Printer);
                 Assert.Equal(ControlState.Closed, printer.State);
                 Assert.True(w.Get<Button>("btnOpen").Enabled);
+
+                // The window must open the configured name again after a close, just as on the
+                // first open.
+                w.Click("btnOpen");
+                Assert.Equal("Printer Opened", w.Status);
+                Assert.Equal(ControlState.Idle, w.Printer.State);
+                Assert.False(w.Get<Button>("btnOpen").Enabled);
                 Assert.Empty(w.Messages);
             });
         }
